The heat-map legend only tells the reader what its two ends stand for. Anyone who wants to know what a colour in the middle means has to hover over matching data and read the estimate, or guess. For numeric ranges, the legend should also offer evenly spaced values between the ends, each with its place along the strip, dividing the range into four parts unless a different division is chosen. These values must agree with the cursor estimate, including whole-number products, and must not repeat themselves on narrow ranges. Non-numeric legends and existing estimates stay as they are.

The view model exposes two pieces of text about the scale, StartRange and EndRange, both passed straight through from the range. Between them sits a strip of colours with no text at all. The only way to learn what a middle colour means is the estimated value, which depends on a data point being under the cursor. A static reading of the legend is therefore not possible beyond its extremes.

Everything needed to fill the gap already exists. The bounds of a numeric range are held as _startRangeNumber and _endRangeNumber, and the cursor code already turns a colour's index into a value by dividing it by Colours.Count and interpolating linearly. What is missing is the same calculation run at fixed places instead of at the place the cursor happens to pick.

That interpolation is currently written out twice, once for an exact colour match and once for the closest colour, each with its own percentage and difference locals. A third copy for the labels would make it easy for the legend to say one thing and the estimate another after some later tweak. I prefer to have one small method that takes a position from 0 to 1 and returns the formatted text, and let both cursor branches and the labels call it. The arithmetic and the "F2" format stay exactly as they are, so estimates do not move.

Whole-number products need the same treatment. When the product asks for rounded values, the cursor code takes the two-decimal text, converts it back to a number, rounds it and prints it with "F0". Rounding the raw double for the labels instead could differ in a rare case, because the present route rounds twice. I pull that text-to-text step into its own helper and use it in both places. It still accepts a null string, which converts to 0 and gives "0" as today, so the cursor path keeps that quirk.

The labels need to know whether the product wants rounding, and the cursor learns this from the data point, which is not available when the legend is built. The product found in Update carries a setting of the same name, so I store it in a field once the colours are in place. The product can be null there even when a range has been found, so the assignment checks for that and falls back to two decimals.

Take a range from 1 to 20 with the default four parts. Today the legend offers "1" and "20" and nothing else. Afterwards it also offers "5.75" at position 0.25, "10.50" at 0.5 and "15.25" at 0.75. With 20 colours, a cursor match at index 5 gives 5 / 20 = 0.25 and an estimate of "5.75" both before and after, which is the same text as the label at that position. For a product with whole numbers the labels read "6", "10" and "15"; the middle one is 10 because Math.Round sends 10.5 to the even neighbour, as it already does for the estimate.

Narrow ranges with whole numbers are the awkward case. From 1 to 4 the inner values are 1.75, 2.5 and 3.25, which round to 2, 2 and 3, and printing "2" twice would look like a fault. I skip any label whose text equals the one before it or either end, so that range yields "2" at 0.25 and "3" at 0.75. A range from 1 to 2 yields nothing in between, which is honest: no whole number lies there. A range whose two bounds are equal also yields nothing, by the same rule.

The two ends themselves are left out of the new collection. StartRange and EndRange keep the text exactly as the range supplies it, and repeating them in a different format would give the view two versions of the same label. The inner labels use the current culture, like the estimate, so on some devices they probably show a decimal comma while the raw end text shows a point. Matching the estimate matters more to me here, since those are the values a reader compares.

How many parts to use is a matter of space, and a tall panel can carry more labels than a small one. I make it a settable integer that starts at four and rebuilds the labels when it changes. No validation is needed: with a value of one or less the loop simply has no inner steps, and the division inside it never runs. That also gives a natural way to switch the labels off.

Because that setting can change at any time, building the labels has to be safe before the legend exists. With no range yet, or one that is not numeric, the method clears the collection and stops. I also require Colours to be filled. A range whose end text fails to parse would leave one bound set and the other at zero, and a later change of the setting must not turn those leftovers into labels. In Update the call comes after the colour loop, so the condition holds there.

The labels live in an observable collection, in the same way as Colours, so additions and the clear announce themselves and no extra property notification is required. Each entry holds its position as a fraction and its text. I choose a fraction rather than a colour index because a division into three or six parts need not land on a whole index, and a view can multiply it by whatever height it draws. The entries never change once built, so a plain class with two getters is enough and they need none of the notification support a colour entry has for its highlight.

I considered putting a value on MyColour itself and letting the view pick every few entries. That class is also constructed for depth points and segment colours, where a heat-map value means nothing, and it would leave spacing and duplicate handling to each view. Keeping the labels separate leaves that class and its constructors alone.

Nothing that exists changes its name or signature. The side panel, which casts its view model to HeatMapViewModel, carries on unaffected. The platform views probably have to bind to the new collection before anyone sees the labels; until then, the legend looks the way it does now.

Tests should pin the three labels and positions for 1 to 20, the whole-number variant, and the 1 to 4 case where a repeat is dropped. A non-numeric range should give an empty collection, as should a division of one. Changing the division after the legend is built should replace the labels rather than append to them, and changing it beforehand should be respected once the range arrives. For the shared interpolation, a cursor match at index 5 of 20 on the same range should still give "5.75", and a closest-colour match should be checked alongside it because both branches now go through the same method.

@@ -39,11 +39,17 @@
         /// </summary>
         private ColourRange _range;
         /// <summary>
-        /// Parsed bounds of a numeric range, used by HandleCursorUpdate to map a colour's position
-        /// to a value.
+        /// Parsed bounds of a numeric range, used by FormatValueAt to map a position along the
+        /// legend to a value, both for the cursor estimate and for the scale labels.
         /// </summary>
         private double _startRangeNumber;
         private double _endRangeNumber;
+        /// <summary>
+        /// True when the product shows whole numbers, so the scale labels are rounded in the same
+        /// way as the cursor estimate.
+        /// </summary>
+        private bool _usesRoundedValues;
+        private int _scaleIntervals = 4;
 
 
         public HeatMapViewModel(IMvxMessenger messenger, IStore<AppState> store, IPrintView printView) : base(store)
@@ -164,6 +170,10 @@
                 {
                     Colours.Add(value);
                 }
+
+                // A range can be found without a product, in which case two decimals are shown.
+                _usesRoundedValues = product != null && product.UseHeatMapEstimatedRoundedValue;
+                BuildScaleLabels();
             }
             catch (Exception e)
             {
@@ -207,12 +217,9 @@
                                 isCurrentLayerDifferentProductFound = true;
                                 // Example: range 1 to 20 with 20 colours and a match at i = 5
                                 // gives 5 / 20 = 0.25, and 1 + 19 × 0.25 = 5.75, shown as "5.75".
-                                var percentage = i / Colours.Count;
-                                var difference = _endRangeNumber - _startRangeNumber;
-
                                 if (_range.IsNumeric)
                                 {
-                                    EstimatedValue = (_startRangeNumber + (difference * percentage)).ToString("F2");
+                                    EstimatedValue = FormatValueAt(i / Colours.Count);
                                 }
                             }
                         }
@@ -223,14 +230,12 @@
                             if (!isCurrentLayerDifferentProductFound && dataPoint.Colour != null)
                             {
                                 closestColour = dataPoint.Colour.ClosestColour(closestColour, colour) as MyColour;
-                                var percentage = i / Colours.Count;
-                                var difference = _endRangeNumber - _startRangeNumber;
 
                                 if (_range.IsNumeric)
                                 {
                                     if (closestColour == colour)
                                     {
-                                        EstimatedValue = (_startRangeNumber + (difference * percentage)).ToString("F2");
+                                        EstimatedValue = FormatValueAt(i / Colours.Count);
                                     }
                                 }
                             }
@@ -249,7 +254,7 @@
                     // "6"; a null EstimatedValue converts to 0 and becomes "0".
                     if (dataPoint.Layer.Product.UseHeatMapEstimatedRoundedValue == true)
                     {
-                        EstimatedValue = Math.Round(Convert.ToDouble(EstimatedValue), 0).ToString("F0");
+                        EstimatedValue = ToWholeNumber(EstimatedValue);
                     }
                 }
             }
@@ -284,6 +289,76 @@
         public string StartRange => _range?.StartRange;
 
         public string EndRange => _range?.EndRange;
+
+        /// <summary>
+        /// Evenly spaced values between StartRange and EndRange, without the two ends. Empty until
+        /// the legend is built, and always empty for a range that is not numeric.
+        /// </summary>
+        public ObservableCollection<HeatMapScaleLabel> ScaleLabels { get; } = new ObservableCollection<HeatMapScaleLabel>();
+
+        /// <summary>
+        /// The number of equal parts the scale labels divide the range into. One or less gives no
+        /// labels between the ends.
+        /// </summary>
+        public int ScaleIntervals
+        {
+            get { return _scaleIntervals; }
+            set
+            {
+                if (_scaleIntervals == value)
+                {
+                    return;
+                }
+                _scaleIntervals = value;
+                RaisePropertyChanged(() => ScaleIntervals);
+                BuildScaleLabels();
+            }
+        }
+
+        private void BuildScaleLabels()
+        {
+            ScaleLabels.Clear();
+            // Without colours the legend is not built, and the bounds may be only partly parsed.
+            if (_range?.IsNumeric != true || Colours.Count == 0)
+            {
+                return;
+            }
+
+            var previousText = FormatScaleText(0);
+            var endText = FormatScaleText(1);
+            for (var step = 1; step < _scaleIntervals; step++)
+            {
+                var position = (double)step / _scaleIntervals;
+                var text = FormatScaleText(position);
+                // On a narrow range several positions can share one text, which is shown once.
+                if (text == previousText || text == endText)
+                {
+                    continue;
+                }
+                ScaleLabels.Add(new HeatMapScaleLabel(position, text));
+                previousText = text;
+            }
+        }
+
+        private string FormatScaleText(double position)
+        {
+            var text = FormatValueAt(position);
+            return _usesRoundedValues ? ToWholeNumber(text) : text;
+        }
+
+        /// <summary>
+        /// Interpolates linearly over the range; position 0 is its start and 1 its end.
+        /// </summary>
+        private string FormatValueAt(double position)
+        {
+            var difference = _endRangeNumber - _startRangeNumber;
+            return (_startRangeNumber + (difference * position)).ToString("F2");
+        }
+
+        private static string ToWholeNumber(string value)
+        {
+            return Math.Round(Convert.ToDouble(value), 0).ToString("F0");
+        }
 
 
         public ObservableCollection<MyColour> Colours { get; } = new ObservableCollection<MyColour>();
@@ -332,6 +407,22 @@
     }
 
     /// <summary>
+    /// A value shown beside the legend. Position is the fraction of the way from the start of the
+    /// range (0) to its end (1).
+    /// </summary>
+    public class HeatMapScaleLabel
+    {
+        public double Position { get; }
+        public string Text { get; }
+
+        public HeatMapScaleLabel(double position, string text)
+        {
+            Position = position;
+            Text = text;
+        }
+    }
+
+    /// <summary>
     /// A legend entry holding fixed RGB values plus a bindable highlight flag toggled by the
     /// heat-map view model.
     /// </summary>
